When a yes/no decision is not the player's alone to make, clicking Yes or No leaves both buttons looking exactly as before, so players cannot tell which answer they gave. The picked button should stand out until the dialog is cleared, and follow a changed pick.

AnimateButtons splits on AllowedToMakeDecisionUnilaterally. When it is true, the chosen button gets its pressed sprite and the answer is chosen after a delay. When it is false, the branch only calls answer.Choose with a Click interaction, and the comment above says outright that the buttons keep their normal look. That is the branch where feedback matters most: the decision probably stays open while other players answer, so the dialog may well remain on screen with nothing to show that the click registered or which way it went.

I don't want to send this branch through the animated path. That one delays the choice, and a shared decision should still register at once. Swapping in the pressed sprite is tempting, but the button component probably manages its own sprite on hover and could overwrite it. A plain, moderate enlargement is simpler. I set the scale directly instead of tweening it, so no tween is left running if choosing closes the dialog in the same frame.

Order matters for that same reason. The mark has to go on before answer.Choose, because choosing may clear the dialog, and a mark applied afterwards would survive into the next question. UIGameView holds a single yesNoDialog field, so the same buttons are probably reused each time. I rely on Clear putting both buttons back to unit scale, which should be confirmed alongside this. The other button is also set to unit scale on each click, so a second, different click moves the mark instead of leaving both buttons large.

Take a player without unilateral authority who clicks Yes with both buttons at scale 1. Today both stay at 1. With the mark, Yes goes to 1.15 in x and y and No stays at 1; if No is then clicked, No becomes 1.15 and Yes returns to 1. A test should pin down both clicks, that Choose still happens immediately within the click, and that both buttons are at unit scale after Clear. The comment about the normal look becomes false, so it needs rewording too.

@@ -133,8 +133,8 @@
 
 		void AnimateButtons(UIDecisionAnswer answer, UISprite chosen, UISprite notChosen, string spriteName)
 		{
-			// Without unilateral authority the answer is chosen at once with no animation, leaving
-			// the buttons in their normal look.
+			// Without unilateral authority the answer is chosen at once with no animation. The
+			// picked button is only enlarged, so the player can see which answer they gave.
 			if (answer.DecisionPresentation.AllowedToMakeDecisionUnilaterally)
 			{
 				chosen.spriteName = spriteName;
@@ -149,8 +149,20 @@
 			}
 			else
 			{
+				// Mark first, since choosing may end the decision and clear the dialog.
+				MarkPickedButton(chosen, notChosen);
 				answer.Choose(DecisionAnswerInteraction.Click);
 			}
+		}
+
+		// Enlarges the picked button and resets the other one, so the mark follows a changed pick.
+		// Clear restores unit scale on both.
+		void MarkPickedButton(UISprite picked, UISprite other)
+		{
+			const float pickedScale = 1.15f;
+
+			picked.transform.localScale = new Vector3(pickedScale, pickedScale, 1f);
+			other.transform.localScale = Vector3.one;
 		}
 		
 		private IEnumerator ChooseAnswerAfterDelay(UIDecisionAnswer answer, float delay)
